A learned total-line rule only takes effect when the label on the document equals the stored label in every character. Labels that carry a changing number, such as a cash discount percentage, a due date or a weight, therefore match the document they were learned from and silently miss the next one, so the surcharge or deduction is lost. We want to be able to mark a single rule so that the numbers in its label may differ. Unmarked rules must behave exactly as before, literal matches must keep priority, and ambiguous matches must be reported understandably.

The weakness sits in how Finde decides that a line belongs to a rule. It takes the normalised label from Summenzeile and skips the line unless summe.Value.Beschriftung equals regel.Beschriftung. That is a plain string comparison, and the comment on Beschriftung says the same thing: the label has to be exactly what the total line shows, without the amount.

For a label like "fracht" this is right. For a label with a number in it, it is too strict. A rule learned as "fracht 12 kg" fits the one shipment that weighed twelve kilograms. The next document from the same sender says "fracht 7 kg", the comparison fails, and Finde returns nothing. WendeSummenzeilen then runs into its check for zero hits and continues without any entry in probleme, so the user gets no hint from this step that a known charge is missing.

Learning another rule for every weight or date is no way out, because the list would grow with each document and still miss the next one. The rule itself has to say that its numbers are incidental. I therefore want a boolean on SummenzeilenRegel, ZahlenVariabel, which is false unless someone sets it. It is left out of the JSON when it is false, so a template that does not use it gains no new field when it is written.

I considered a wildcard character inside Beschriftung instead. It would let a user choose which number varies, but it would give a new meaning to a character that an existing label may already contain. Labels are also used as plain text by other parts of the program: the review service compares them to avoid storing a rule twice, and the pipeline builds a key from them. A separate switch leaves the label alone and keeps those uses valid.

Making every rule tolerant would be simpler still, but it would be wrong. "versand zone 1" and "versand zone 2" can be two deliberate rules with different tax rates, and a sender may print both. Whether a number is part of the identity of a line is something only the person maintaining the rule knows, so it has to be opted into.

For the comparison I reduce each number to a single "0" on both sides. A number here is a run of digits together with further digit runs joined by a dot, comma, colon, slash or hyphen, so "14.03.2024" and "2,5" each count as one. Using a digit as the stand-in has a nice property: any digit already in the text is itself part of a number and is replaced too, so the stand-in can never collide with a literal character. A symbol such as "#" would not give me that.

With concrete values: the stored label is "fracht 12 kg" and the line yields "fracht 7 kg". Under the present comparison the strings differ and the line is skipped. With the option set, both become "fracht 0 kg" and the line is a hit carrying its own amount. Likewise "skonto 2% bis 14.03.2024" and "skonto 3% bis 11.04.2024" both become "skonto 0% bis 0". A line reading only "fracht" still does not match "fracht 12 kg", because a missing number is a different wording, not a different value.

The literal comparison must still come first. If a tolerant rule for "skonto 2%" meets a document with both "skonto 2%" and "skonto 3%", a purely tolerant search finds two lines and the rule is dropped as ambiguous, although it worked before the option was set. So Finde searches literally, and only when that gives no hit and the option is set does it search again with numbers reduced. Switching the option on can then only help where a rule currently finds nothing. The loop is shared by both searches, so the check against position rows on the same page applies to each of them in the same way.

Rules can also get in each other's way. Suppose a tolerant rule for "versand zone 1" stands before an ordinary rule for "versand zone 2", and the document shows only zone 2. The tolerant rule would take that line first, possibly with the wrong direction or rate, and the proper rule would then find the same amount already present and leave the invoice unchanged. To prevent this, WendeSummenzeilen drops from a tolerant rule's hits any line whose label is literally that of another rule. It does so before counting, so a document with zone 2 and zone 3 gives the first rule exactly one remaining line, zone 3, rather than an ambiguity.

This filter belongs in WendeSummenzeilen and not in Finde, since only the former knows all the rules of the template. Finde is also called by the review service and by the assignment of total lines, with a rule built on the spot from a label alone. Those rules leave the option off, so they run the literal search only and get the hits they get today. The signature stays as it is.

The problem text for several hits needs attention too. Today it says that the line with the rule's label stands on the document more than once. For a tolerant rule that can be untrue: the label "skonto 2%" may not appear at all, while "skonto 3%" and "skonto 4%" do. In that case the text should say that the rule fits several lines and name them, so that the user can see which ones compete. When every hit carries the rule's own label, the existing wording is accurate and stays character for character.

There are limits I accept. A label whose number decides the meaning, for instance a printed tax rate, is a poor candidate for the option, because a rate stored in the rule does not follow the number on the document. Spacing still counts, so "2 %" and "2%" remain different. And which word of a line is the amount is settled before labels are compared; if a number in the label itself looks like money, the label probably ends before it, and this option does not alter that.

Tests should first pin down the unchanged side: with the option off, "fracht 12 kg" does not find "fracht 7 kg", and a doubled literal label yields the present problem text. With it on, the same line is found with its own amount, a literal hit suppresses the tolerant search, and a line on the height of a position row on the same page is still skipped.

At the level of WendeSummenzeilen I would cover the two zone rules in both orders, checking that the zone 2 line always gets the rate of its own rule. One more case should have two lines with foreign numbers and expect no surcharge but one problem naming both labels. A small serialisation check that a false option does not appear in the JSON, and that a template without the field reads as false, rounds it off.

@@ -6,8 +6,13 @@
 
 public sealed class SummenzeilenRegel
 {
-    // Beschriftung exakt so, wie die Summenzeile auf dem Beleg steht (ohne den Betrag).
+    // Beschriftung exakt so, wie die Summenzeile auf dem Beleg steht (ohne den Betrag);
+    // mit ZahlenVariabel dürfen nur die Zahlen darin abweichen.
     public string Beschriftung { get; set; } = string.Empty;
+    /// <summary>Zahlen in der Beschriftung (Prozentsatz, Datum, Gewicht …) dürfen auf dem Beleg
+    /// andere sein als in der Regel: „fracht 12 kg“ passt dann auch auf „fracht 7 kg“.
+    /// Eine wörtlich gleiche Zeile hat Vorrang.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public bool ZahlenVariabel { get; set; }
     // Abzug statt Zuschlag (z. B. Skonto vom Rechnungsbetrag abgezogen).
     public bool Abzug { get; set; }
     // Steuersatz (z. B. 19); entfällt => der einheitliche Satz der Positionen wird verwendet.
@@ -32,6 +37,10 @@
     public const int MinBuchstaben = 4;
 
     private static readonly Regex Leerraum = new(@"\s+", RegexOptions.Compiled);
+
+    // A number including its inner separators, so "14.03.2024", "2,5" and "10-20" each count as
+    // one number.
+    private static readonly Regex Zahl = new(@"\d+(?:[.,:/\-]\d+)*", RegexOptions.Compiled);
 
     /// <summary>Kleinschreibung, Leerraum zusammengefasst, Rand-Satzzeichen am Rand weg – so
     /// „ausgetauschten Artikeln“ gleich „Ausgetauschten Artikeln:“.</summary>
@@ -85,19 +94,45 @@
         return woerter.Skip(vonAnkerAn).Take(anfang - vonAnkerAn).ToList();
     }
 
+    /// <summary>Vergleichstext einer Beschriftung mit variablen Zahlen: jede Zahl wird zu „0“,
+    /// der übrige Wortlaut bleibt.</summary>
+    private static string OhneZahlenwerte(string beschriftung) =>
+        // A digit is a safe placeholder: every digit already in the text belongs to a number and
+        // is replaced as well, so the placeholder cannot collide with literal text.
+        Zahl.Replace(beschriftung, "0");
+
+    /// <summary>Die normalisierte Beschriftung einer Zeile; null, wenn sie keine Summenzeile ist.</summary>
+    private static string? BeschriftungVon(List<TextWort> zeile) => Summenzeile(zeile)?.Beschriftung;
+
     /// <summary>Summenzeilen der Regel finden: die normalisierte Beschriftung passt, und die Zeile
-    /// liegt nicht auf Höhe einer Positionszeile derselben Seite.
+    /// liegt nicht auf Höhe einer Positionszeile derselben Seite. Mit variablen Zahlen wird erst
+    /// wörtlich gesucht und nur ohne Treffer ein zweites Mal ohne Rücksicht auf die Zahlenwerte.
     /// Wort-Index, Betrag (immer positiv) und Betrags-Wort je Treffer.</summary>
     public static List<(int Index, decimal Betrag, TextWort Wort)> Finde(
         IReadOnlyList<List<TextWort>> zeilen, SummenzeilenRegel regel,
         IReadOnlyList<RechnungsExtraktor.PositionsZeile>? positionen = null)
     {
+        var woertlich = FindeZeilen(zeilen, b => b == regel.Beschriftung, positionen);
+        // A literal hit always wins, so switching the option on never makes a rule ambiguous that
+        // was unique before.
+        if (woertlich.Count > 0 || !regel.ZahlenVariabel)
+            return woertlich;
+        var muster = OhneZahlenwerte(regel.Beschriftung);
+        return FindeZeilen(zeilen, b => OhneZahlenwerte(b) == muster, positionen);
+    }
+
+    /// <summary>Alle Summenzeilen, deren normalisierte Beschriftung die Bedingung erfüllt und die
+    /// nicht auf Höhe einer Positionszeile derselben Seite liegen.</summary>
+    private static List<(int Index, decimal Betrag, TextWort Wort)> FindeZeilen(
+        IReadOnlyList<List<TextWort>> zeilen, Func<string, bool> passt,
+        IReadOnlyList<RechnungsExtraktor.PositionsZeile>? positionen)
+    {
         var ergebnis = new List<(int, decimal, TextWort)>();
         for (var i = 0; i < zeilen.Count; i++)
         {
             if (zeilen[i].Count == 0) continue;
             var summe = Summenzeile(zeilen[i]);
-            if (summe is null || summe.Value.Beschriftung != regel.Beschriftung) continue;
+            if (summe is null || !passt(summe.Value.Beschriftung)) continue;
             // A label match that lies within 2 pt of a position row on the same page is treated as
             // an item line, not a total line.
             if (positionen is not null && positionen.Any(p => p.Seite == summe.Value.Wort.Seite
@@ -111,7 +146,9 @@
     /// <summary>Zuschläge/Abzüge aus Summenzeilen-Regeln ergänzen. Nur eindeutige Treffer mit
     /// einem Betrag ungleich null werden übernommen; der Steuersatz kommt aus der Regel oder,
     /// falls dort keiner steht, aus dem einheitlichen Satz der Positionen. Ist derselbe Betrag
-    /// schon als Zuschlag oder Abzug vorhanden, bleibt die Rechnung unverändert.</summary>
+    /// schon als Zuschlag oder Abzug vorhanden, bleibt die Rechnung unverändert.
+    /// Eine Regel mit variablen Zahlen übernimmt keine Zeile, deren Beschriftung wörtlich die
+    /// einer anderen Regel ist.</summary>
     public static void WendeSummenzeilen(Invoice rechnung, RechnungTemplate vorlage,
         IReadOnlyList<List<TextWort>> zeilen, IReadOnlyList<RechnungsExtraktor.PositionsZeile> positionen,
         List<string> probleme)
@@ -121,10 +158,18 @@
         foreach (var regel in regeln)
         {
             var treffer = Finde(zeilen, regel, positionen);
+            // Lines that literally belong to another rule are left to it, whatever the order of
+            // the rules. This happens before counting, so they cause no ambiguity either.
+            if (regel.ZahlenVariabel)
+                treffer.RemoveAll(t => GehoertAndererRegel(zeilen[t.Index], regel, regeln));
             if (treffer.Count == 0) continue;
             // Several hits make the amount ambiguous, so none of them is used, and a problem is
             // reported instead.
-            if (treffer.Count > 1) { probleme.Add($"Summenzeile „{regel.Beschriftung}“ (Layout-Regel) steht mehrfach auf dem Beleg – nicht übernommen."); continue; }
+            if (treffer.Count > 1)
+            {
+                probleme.Add(MehrfachProblem(regel, treffer.Select(t => BeschriftungVon(zeilen[t.Index]))));
+                continue;
+            }
             var betrag = treffer[0].Betrag;
             // A zero amount is skipped silently, without a problem entry.
             if (betrag == 0) continue;
@@ -150,6 +195,28 @@
         }
     }
 
+    /// <summary>Ob die Beschriftung der Zeile wörtlich die einer anderen Regel der Vorlage ist.</summary>
+    private static bool GehoertAndererRegel(List<TextWort> zeile, SummenzeilenRegel regel,
+        IEnumerable<SummenzeilenRegel> regeln)
+    {
+        var beschriftung = BeschriftungVon(zeile);
+        // The rule's own literal label is never given away, even if a second rule repeats it.
+        return beschriftung != regel.Beschriftung && regeln.Any(r => r.Beschriftung == beschriftung);
+    }
+
+    /// <summary>Problemtext für mehrere Treffer einer Regel. Weichen die gefundenen Beschriftungen
+    /// von der Regel ab (variable Zahlen), werden sie einzeln genannt.</summary>
+    private static string MehrfachProblem(SummenzeilenRegel regel, IEnumerable<string?> beschriftungen)
+    {
+        var verschiedene = beschriftungen.Distinct().ToList();
+        if (verschiedene.All(b => b == regel.Beschriftung))
+            return $"Summenzeile „{regel.Beschriftung}“ (Layout-Regel) steht mehrfach auf dem Beleg – nicht übernommen.";
+        // The rule's label itself need not be on the document here, so the competing lines are
+        // named instead.
+        var liste = string.Join(", ", verschiedene.Select(b => $"„{b}“"));
+        return $"Summenzeile „{regel.Beschriftung}“ (Layout-Regel, Zahlen variabel) passt auf mehrere Zeilen: {liste} – nicht übernommen.";
+    }
+
     /// <summary>Die Beschriftung einer Summenzeile in Originalschreibung, ohne Vorzeichen
     /// und ohne abschließenden Doppelpunkt.</summary>
     private static string BezeichnungAus(List<TextWort> zeile, TextWort betrag)
